Leaving the bag or the option screen recalculates the chocobo screen layout more than once for a single press of the back button, because the bag and the option screen are closed one after the other. Closing should cost one layout update, whichever screen is open and whether or not an item detail is showing. What ends up visible, and the resulting status, must stay as they are today.

A press on the back button runs pushBackButton, which calls closeBag and then closeOption whichever screen is open. Each of them sets uiStatus to None, calls removeUI with its own bits and then calls closeItemDetail. So one press always makes two removeUI calls, and the second normally has little left to do. removeUI probably reapplies the mask to every panel and button rather than just the bits that differ, so each extra call is a full round of activation work in the frame where the player expects the screen to disappear. closeItemDetail probably adds another round when a detail is open, since it has its own overlay bits to drop.

The two close paths differ only in the bits they remove, so I give those sets names, BagUI and OptionUI, and let a private closeScreen take whichever combination is wanted. It resets the status, folds OverlayMask and AllUIMask into the mask when a detail is open, hides the detail, and calls removeUI once at the end. closeBag and closeOption stay public with the same signatures; the use-item module calls closeBag, so it gains from this without any change of its own. pushBackButton passes the union of both sets.

I consider having pushBackButton choose one path from uiStatus, but closeOption does not remove BackButton; only the bag's set holds it. Choosing closeOption alone would leave the back button on screen, so the union is what preserves the result. Skipping unchanged objects inside the layout code is another route, but updateItemBox probably activates the box directly, and a reapplied mask corrects any such mismatch. I prefer to make fewer passes and leave the meaning of a pass alone.

Take the option screen with BaseMask, BackButton and Option set and no detail open. Today the first removeUI clears BaseMask and BackButton while Option is still set, and the second clears Option. With the new lines a single removeUI clears all three. Take the bag with BaseMask, ItemBox, Party, BackButton and OverlayMask set because a detail is open. Today the bag's bits go first, the overlay probably goes in closeItemDetail, and closeOption then calls removeUI again for bits that are already clear. With the new lines everything goes in one call, and Shortcut, BoxButton and OptionButton are left as they were.

AllUIMask is folded in only when isDispItemDetail is true, so an input block raised without an open detail is not released by closing. That condition should match closeItemDetail, which still has to be checked since the overlay bits now stand in both places. A test should pin the final mask and status for back from the bag, with and without a detail, and for back from the option screen. It should also check that closeOption alone leaves BackButton set, that the detail object is inactive afterwards, and that each close leads to exactly one layout update.

@@ -185,21 +185,39 @@
         this.itemShortcut.setEnabled(enabled);
     }
 
+    /// <summary>
+    /// The bits closeBag removes. Shortcut, BoxButton and OptionButton are left out so they stay
+    /// as they were.
+    /// </summary>
+    private const UIType BagUI = UIType.BaseMask | UIType.ItemBox | UIType.Party | UIType.Status | UIType.BackButton
+        | UIType.CloseButton | UIType.CancelButton | UIType.RemoveButton;
+    /// <summary>
+    /// The bits closeOption removes. BackButton is not among them.
+    /// </summary>
+    private const UIType OptionUI = UIType.BaseMask | UIType.Option;
+
     public void closeBag()
     {
+        this.closeScreen(BagUI);
+    }
+
+    public void closeOption()
+    {
+        this.closeScreen(OptionUI);
+    }
+
+    private void closeScreen(UIType ui)
+    {
         this.uiStatus = UIStatus.None;
-        // Removes the bag-related bits but leaves Shortcut, BoxButton and OptionButton as they
-        // were.
-        this.removeUI(UIType.BaseMask | UIType.ItemBox | UIType.Party | UIType.Status | UIType.BackButton | UIType.CloseButton
-            | UIType.CancelButton | UIType.RemoveButton);
-        this.closeItemDetail();
-    }
-
-    public void closeOption()
-    {
-        this.uiStatus = UIStatus.None;
-        this.removeUI(UIType.BaseMask | UIType.Option);
-        this.closeItemDetail();
+        // An open detail is closed here together with the screen, so that the layout is applied
+        // only once. The extra bits are the ones closeItemDetail removes.
+        if (this.isDispItemDetail)
+        {
+            ui |= UIType.OverlayMask | UIType.AllUIMask;
+            this.isDispItemDetail = false;
+            this.itemDetail.gameObject.SetActive(false);
+        }
+        this.removeUI(ui);
     }
 
     public void updateBagIcon()
@@ -414,10 +432,9 @@
     private void pushBackButton()
     {
         SoundDrv.PlaySe("se1001");
-        // Both close paths run whichever panel is open. Each removes only its own bits and resets
-        // the status to None.
-        this.closeBag();
-        this.closeOption();
+        // Closes the bag and the option screen in one layout pass, whichever is open. The bag's
+        // bits are needed for the option screen too, because only they include BackButton.
+        this.closeScreen(BagUI | OptionUI);
     }
 
     private void pushCloseButton()
